The ELLERIA_AddDeltaElev command writes its END entry to the log as soon as PLCHANGEELEVATION has been queued, before that command has even started. A run that the user cancels, that fails, or whose command is unknown therefore looks exactly like a successful one, and the log cannot be trusted to tell whether elevations were changed. The END entry should appear only when PLCHANGEELEVATION really finishes. A cancelled run should get its own CANCEL entry, and a failed or unknown command an ERR entry with the existing failure message. The text sent to the command line must stay the same.

Execute logs an INIT entry, hands CMD_CHANGE_ELEVATION to executeCommand, and then logs an END entry on the next statement. The comment above the call already admits the weakness: SendStringToExecute only queues the string, which runs after the method returns. So END means "the text was queued", while anyone reading the log takes it to mean "the elevation change is done". The surrounding try block does not help either, because nothing that PLCHANGEELEVATION does happens while that block is active.

Take a user who starts the command and presses Esc at the first PLCHANGEELEVATION prompt. Under the present lines the log holds INIT followed by END, and END was written before the prompt even appeared. Under the new lines Execute writes INIT only, and the cancellation later produces a "-CANCEL-" entry. If PLCHANGEELEVATION is not defined at all, the present lines still give INIT and END. The new ones give INIT and then "-ERR- Failed to operate the command.", using MSJ_ERROR, which already has suitable wording.

The outcome has to come from the document, since that is where the queued text is executed. The Document class raises CommandEnded, CommandCancelled, CommandFailed and UnknownCommand, each carrying a global command name, so I can wait for the one that concerns PLCHANGEELEVATION. Other commands end in the meantime, starting with ELLERIA_AddDeltaElev itself, so logOutcome compares the name and ignores everything else. The comparison disregards case because command names do.

Those four events are not enough on their own. The queued expression tests (null c:PLCHANGEELEVATION), which suggests that the command can be defined as a LISP function, and such functions are reported through LispWillStart, LispEnded and LispCancelled instead. The last two carry no name, so I have to remember at LispWillStart whether the expression being evaluated is the right one. A boolean, lispRunning, is sufficient for that.

Matching the LISP expression needs care. The queued string begins with an (if ...) form that itself mentions c:PLCHANGEELEVATION, followed by (prin1). A simple "contains" test on the first line would take the end of that loading step for the end of the command. I therefore require the line to start with "(C:PLCHANGEELEVATION", the form in which AutoCAD reports a LISP command typed by name. For the first line "(if (and (findfile ..." the flag stays false and its end is ignored; for "(C:PLCHANGEELEVATION)" it becomes true and the next LispEnded yields END.

One alternative is to queue a second string after the first that would log the end. That does not work for an interactive command: PLCHANGEELEVATION prompts for input and would probably swallow the extra text as an answer. Another is to run the command synchronously, but that changes how the text reaches the command line, and the LISP preamble relies on being typed there. Listening to events leaves the sent string and the way it is sent untouched.

I hook the events after executeCommand returns. Since the string runs only once Execute has returned, nothing can be missed, and if queuing throws, no new handlers are attached and the existing catch deals with the exception as it does now. The handlers come off as soon as the first matching outcome arrives, before the entry is written, so a later manual PLCHANGEELEVATION in the same drawing is not credited to this command.

A run can also be left without any outcome, for instance when the drawing closes during it. In that case INIT stands alone, which is a truthful record. If the command is started again while handlers are still attached, watchOutcome detaches them before attaching them anew, so one outcome never produces two entries. Two overlapping runs would share a single watch and only the first outcome would be logged; I accept that, because the command is interactive and one run normally finishes before the next begins.

Cancellation goes through log.Inf rather than log.Err, because pressing Esc is a normal choice by the user. Failure and an unknown command go through log.Err. The END text keeps its exact wording, so whatever searches for it still finds it, only later and only after genuine completion. For the LISP form, an error inside the function may be reported by AutoCAD as a cancellation; it would then read as CANCEL, which is less precise but still no longer claims success.

The command tests name executeCommand, CMD_CHANGE_ELEVATION and PLCHANGEELEVATION together for this class, so the method, its string parameter and the constant keep their names and content. What a new test should pin down is that Execute alone writes no END, that an outcome for another command name writes nothing, and that each matching outcome writes exactly one entry of the right kind. The LISP case deserves its own check with the (if ...) first line, because that is where a careless match would bring back the premature END. The event behaviour itself still has to be checked inside Civil 3D.

@@ -18,6 +18,8 @@
         private readonly ILicService lic = App.GetService<ILicService>();
         // Instancia del documento actual
         private readonly Document doc;
+        // Indica que la expresión LISP en curso es PLCHANGEELEVATION
+        private bool lispRunning;
 
         // Propiedad para obtener el directorio del ensamblado actual
         public string AssemblyDirectory
@@ -38,6 +40,8 @@
         // Mensajes de salida
         private const string MSJ_INIT = "LorriTo Civil3DIL Add Delta Elev, version: {0}";
         private const string CMD_NAME = "ELLERIA_AddDeltaElev";
+        // Comando cuyo resultado se registra
+        private const string CMD_WATCHED = "PLCHANGEELEVATION";
         private const string CMD_CHANGE_ELEVATION = "(if (and (findfile \"c3d.mnl\") (null c:PLCHANGEELEVATION)) (progn (princ \"Initializing... \")(load\"polycontours\")))(prin1) PLCHANGEELEVATION";
         private const string MSJ_ERROR = "Failed to operate the command.";
         private const string MSJ_START = "start of command: ";
@@ -53,7 +57,8 @@
         #region Commandos
 
         /// <summary>
-        /// Metodo para calcular el cambio de elevación
+        /// Metodo para calcular el cambio de elevación.
+        /// The outcome is logged when PLCHANGEELEVATION finishes, not when this method returns.
         /// </summary>
         [CommandMethod("ELLERIA_AddDeltaElev")]
         public void Execute()
@@ -68,16 +73,40 @@
                 log.Inf("ELLERIA_CHANGE_ELEVATION -INIT- " + string.Format(MSJ_INIT, Version) + "\n");
 
                 // SendStringToExecute queues the string, and it runs after this method returns.
-                // The END entry is therefore written before PLCHANGEELEVATION has run, and
-                // that command's errors are not caught here.
+                // The outcome of PLCHANGEELEVATION is therefore logged from the document events,
+                // hooked once the string is queued. If queuing throws, nothing new is hooked.
                 executeCommand(CMD_CHANGE_ELEVATION);
-
-                log.Inf("ELLERIA_CHANGE_ELEVATION -END- " + string.Format(MSJ_INIT, Version) + "\n");
+                watchOutcome();
             }
             catch (System.Exception ex)
             {
                 log.Err("ELLERIA_CHANGE_ELEVATION -ERR- " + ex.Message + "\n");
             }
+        }
+
+        private void watchOutcome()
+        {
+            // Handlers left by an unfinished run are dropped, so no outcome is logged twice.
+            unwatchOutcome();
+            doc.CommandEnded += onCommandEnded;
+            doc.CommandCancelled += onCommandCancelled;
+            doc.CommandFailed += onCommandFailed;
+            doc.UnknownCommand += onUnknownCommand;
+            doc.LispWillStart += onLispWillStart;
+            doc.LispEnded += onLispEnded;
+            doc.LispCancelled += onLispCancelled;
+        }
+
+        private void unwatchOutcome()
+        {
+            doc.CommandEnded -= onCommandEnded;
+            doc.CommandCancelled -= onCommandCancelled;
+            doc.CommandFailed -= onCommandFailed;
+            doc.UnknownCommand -= onUnknownCommand;
+            doc.LispWillStart -= onLispWillStart;
+            doc.LispEnded -= onLispEnded;
+            doc.LispCancelled -= onLispCancelled;
+            lispRunning = false;
         }
 
         private void executeCommand(string command)
@@ -89,5 +118,38 @@
                 doc.SendStringToExecute(command.Trim() + "\n", true, false, true);
         }
         #endregion
+
+        #region Eventos del documento
+        private void onCommandEnded(object sender, CommandEventArgs e) => logOutcome(e.GlobalCommandName, "END");
+        private void onCommandCancelled(object sender, CommandEventArgs e) => logOutcome(e.GlobalCommandName, "CANCEL");
+        private void onCommandFailed(object sender, CommandEventArgs e) => logOutcome(e.GlobalCommandName, "ERR");
+        private void onUnknownCommand(object sender, UnknownCommandEventArgs e) => logOutcome(e.GlobalCommandName, "ERR");
+
+        // A command defined in LISP raises the Lisp events instead. The queued (if ...) expression
+        // also mentions the name, so only a line that starts with the call itself counts.
+        private void onLispWillStart(object sender, LispWillStartEventArgs e) =>
+            lispRunning = e.FirstLine.StartsWith("(C:" + CMD_WATCHED, StringComparison.OrdinalIgnoreCase);
+
+        private void onLispEnded(object sender, EventArgs e)
+        {
+            if (lispRunning) logOutcome(CMD_WATCHED, "END");
+        }
+
+        private void onLispCancelled(object sender, EventArgs e)
+        {
+            if (lispRunning) logOutcome(CMD_WATCHED, "CANCEL");
+        }
+
+        private void logOutcome(string name, string outcome)
+        {
+            // Other commands end in the same document while this one is pending.
+            if (!string.Equals(name, CMD_WATCHED, StringComparison.OrdinalIgnoreCase)) return;
+            unwatchOutcome();
+            if (outcome == "ERR")
+                log.Err("ELLERIA_CHANGE_ELEVATION -ERR- " + MSJ_ERROR + "\n");
+            else
+                log.Inf("ELLERIA_CHANGE_ELEVATION -" + outcome + "- " + string.Format(MSJ_INIT, Version) + "\n");
+        }
+        #endregion
     }
 }
